The switch button controller looks up every component by a type-name string and casts the result with `as`. A rename or typo in those strings fails silently and only shows up later as a null reference. The three switches are also kept in three separate button fields, beside an index-ordered sprite array, so the same enable, disable and subscribe step is written out three times. Component lookups should be typed and checked by the compiler. The buttons should follow the same red, yellow, blue indexing as the sprites. Behaviour in play must stay exactly as it is.

Right now `Awake` fetches the main controller, the three switch sprites and the three buttons with calls like `GetComponent("SimpleButton") as SimpleButton`. That is the old string-based overload. The compiler checks nothing in the string. If a class is renamed, or the string is mistyped, the lookup returns null and the `as` cast passes that null along. The failure then surfaces somewhere else, for example at `redButton.buttonEnabled = false`, and not at the lookup. The generic `GetComponent<T>()` returns the same component when it exists. It also ties the lookup to the real type, so a rename breaks the build instead of the scene.

The second awkwardness is structural. The sprites already live in `switchSpriteArray`, indexed 0..2 as red, yellow, blue, and the comment in `Awake` says that index is the one passed to `TurnOffFire`. The buttons are not stored that way. They sit in `redButton`, `yellowButton` and `blueButton`, so every place that treats all switches alike repeats itself: the three `buttonEnabled = false` lines in `Awake` and the three `buttonEnabled = isEnable` lines in `ChangeEnable`. Each sprite and button lookup is also written out as a full hard-coded path per colour. The paths follow one pattern, `ButtonManager/<Colour>Button` for the button and `ButtonManager/<Colour>Button/<Colour>Sprite` for its sprite. So a single table of colour names in switch order can build all six paths.

I plan to keep the buttons in a `SimpleButton[]` parallel to `switchSpriteArray`, with a static readonly `switchNames` array of "Red", "Yellow", "Blue". `Awake` then loops once over `switchNames`. For each entry it builds the button path, fetches the sprite and the button with the generic lookup, and disables the button. The comment about index 0..2 stays true, and it now describes both arrays. I size both arrays from `switchNames.Length`, not a literal 3, so the table is the single place that says how many switches exist.

I could go further and fold `RedClick`, `YellowClick` and `BlueClick` into one shared method that takes an index. I am not doing that here. The `onDown` subscriptions have to be removed in `OnDisable`, and that only works when the removed delegate equals the added one, as the same named method groups do. Replacing them with lambdas would break the unsubscribe. Keeping three named handlers that differ only in their index would still be a separate refactor. The task is about the lookup idiom and the parallel storage, so the handlers keep their shape. They only switch from the named fields to `buttonArray[0]`, `[1]` and `[2]`. While I am on those `if` lines, `buttonEnabled == true` becomes plain `buttonEnabled`, which means the same for a bool.

`OnEnable` and `OnDisable` move to the array entries too, each still wired to its own colour handler: index 0 to `RedClick`, 1 to `YellowClick`, 2 to `BlueClick`. The static `changeButtonEnable` subscription and its comment are untouched. In `ChangeEnable` the three enable assignments become a `foreach` over `buttonArray`. It runs after the existing sprite reset loop, as before, so on enable all sprites are reset to "09_onButton" before any button becomes clickable. On disable the sprites are still left alone.

On ordering: `Awake` used to fetch all three sprites, then all three buttons, then disable all three. Now each colour's sprite, button and disable happen together before moving to the next colour. Nothing observable depends on that order. `Find` and `GetComponent` have no side effects, and setting `buttonEnabled` on one button does not touch the others. The one visible difference comes when a scene object is missing: the `NullReferenceException` can fire at a slightly different iteration. It is still a null reference at load time, as before.

Here is a worked example. At round start `WAKYMainController` raises `changeButtonEnable(true)`. Today that sets all three sprites to "09_onButton" and sets `redButton`, `yellowButton` and `blueButton` enabled. Under the new lines the same sprites are reset, and `buttonArray[0..2]` are exactly those three objects, found at "ButtonManager/RedButton", "ButtonManager/YellowButton" and "ButtonManager/BlueButton". So the same three buttons become enabled. Next, the yellow switch is pressed. Today `YellowClick` sees `yellowButton.buttonEnabled` true, calls `TurnOffFire(1)`, swaps `switchSpriteArray[1]` to "09_offButton", disables the button and plays `clickClip`. Under the new lines `buttonArray[1]` is that same button, so the result matches. A second yellow press finds the button disabled and does nothing, just as now.

Nothing outside the class should notice. The only public member, `clickClip`, keeps its name. The fields I replace are private. The level tests register `WAKYMainController` with `typeof(WAKYButtonController)` as the button controller type, and that registration is untouched. As far as I can tell, it only needs the component to exist and to respond to the static enable event.

For tests, I want a check that after `changeButtonEnable(true)` all three buttons are enabled and all three sprites show the on sprite. Pressing each colour once should call `TurnOffFire` with 0, 1 and 2 respectively, and each pressed sprite should end on "09_offButton". A repeat press on any colour should not call `TurnOffFire` again. After `changeButtonEnable(false)`, the buttons should be disabled and the off sprites should remain. Together these cover the index mapping between colours, buttons, sprites and `TurnOffFire`, which is where a slip in the new table would show.

@@ -6,9 +6,10 @@
 /// </summary>
 public class WAKYButtonController : MonoBehaviour
 {
-	private SimpleButton redButton;
-	private SimpleButton yellowButton;
-	private SimpleButton blueButton;
+	// Colour names in switch order; they build the scene paths of each button and its sprite.
+	private static readonly string[] switchNames = { "Red", "Yellow", "Blue" };
+	
+	private SimpleButton[] buttonArray;
 	
 	//Controller tk2dSprite
 	private tk2dSprite[] switchSpriteArray;
@@ -19,28 +20,24 @@
 
 	void Awake()
 	{
-		mainController = GameObject.Find("tk2dCamera").GetComponent("WAKYMainController") as WAKYMainController;
+		mainController = GameObject.Find("tk2dCamera").GetComponent<WAKYMainController>();
 		
 		// Index 0..2 is red, yellow, blue, the same index passed to TurnOffFire.
-		switchSpriteArray = new tk2dSprite[3];
-		switchSpriteArray[0] = GameObject.Find("ButtonManager/RedButton/RedSprite").GetComponent("tk2dSprite") as tk2dSprite;
-		switchSpriteArray[1] = GameObject.Find("ButtonManager/YellowButton/YellowSprite").GetComponent("tk2dSprite") as tk2dSprite;
-		switchSpriteArray[2] = GameObject.Find("ButtonManager/BlueButton/BlueSprite").GetComponent("tk2dSprite") as tk2dSprite;
-		
-		redButton = GameObject.Find("ButtonManager/RedButton").GetComponent("SimpleButton") as SimpleButton;
-	 	yellowButton = GameObject.Find("ButtonManager/YellowButton").GetComponent("SimpleButton") as SimpleButton;
-	 	blueButton = GameObject.Find("ButtonManager/BlueButton").GetComponent("SimpleButton") as SimpleButton;
-
-	 	redButton.buttonEnabled = false;
-	 	yellowButton.buttonEnabled = false;
-	 	blueButton.buttonEnabled = false;
+		switchSpriteArray = new tk2dSprite[switchNames.Length];
+		buttonArray = new SimpleButton[switchNames.Length];
+		for (int i = 0; i < switchNames.Length; i++) {
+			string buttonPath = "ButtonManager/" + switchNames[i] + "Button";
+			switchSpriteArray[i] = GameObject.Find(buttonPath + "/" + switchNames[i] + "Sprite").GetComponent<tk2dSprite>();
+			buttonArray[i] = GameObject.Find(buttonPath).GetComponent<SimpleButton>();
+			buttonArray[i].buttonEnabled = false;
+		}
 	}
 
 	void OnEnable()
 	{
-		redButton.onDown += RedClick;
-	 	yellowButton.onDown += YellowClick;
-	 	blueButton.onDown += BlueClick;
+		buttonArray[0].onDown += RedClick;
+		buttonArray[1].onDown += YellowClick;
+		buttonArray[2].onDown += BlueClick;
 	 	// The event is static, so the handler is removed in OnDisable to stop the event from
 	 	// reaching a disabled instance.
 	 	WAKYMainController.changeButtonEnable += ChangeEnable;
@@ -48,9 +45,9 @@
 
 	void OnDisable()
 	{
-		redButton.onDown -= RedClick;
-	 	yellowButton.onDown -= YellowClick;
-	 	blueButton.onDown -= BlueClick;
+		buttonArray[0].onDown -= RedClick;
+		buttonArray[1].onDown -= YellowClick;
+		buttonArray[2].onDown -= BlueClick;
 	 	WAKYMainController.changeButtonEnable -= ChangeEnable;
 	}
 
@@ -64,14 +61,14 @@
 			}
 		}
 		
-		redButton.buttonEnabled = isEnable;
-	 	yellowButton.buttonEnabled = isEnable;
-	 	blueButton.buttonEnabled = isEnable;
+		foreach (SimpleButton button in buttonArray) {
+			button.buttonEnabled = isEnable;
+		}
 	}
 
 	private void RedClick()
 	{
-		if(redButton.buttonEnabled == true){
+		if(buttonArray[0].buttonEnabled){
 			mainController.TurnOffFire(0);
 			//Change tk2dSprite
 			tk2dSprite script = switchSpriteArray[0];
@@ -79,35 +76,35 @@
 			
 			// The button disables itself after one press. Otherwise a second press would count
 			// again toward the three turn-offs that end a round.
-			redButton.buttonEnabled = false;
+			buttonArray[0].buttonEnabled = false;
 			AudioController.Instance.Play(clickClip);
 		}
 	}
 
 	private void YellowClick()
 	{
-		if(yellowButton.buttonEnabled == true){
+		if(buttonArray[1].buttonEnabled){
 			mainController.TurnOffFire(1);
 			
 			//Change tk2dSprite
 			tk2dSprite script = switchSpriteArray[1];
 			script.spriteId = script.GetSpriteIdByName("09_offButton");
 			
-			yellowButton.buttonEnabled = false;
+			buttonArray[1].buttonEnabled = false;
 			AudioController.Instance.Play(clickClip);
 		}
 	}
 
 	private void BlueClick()
 	{
-		if(blueButton.buttonEnabled == true){
+		if(buttonArray[2].buttonEnabled){
 			mainController.TurnOffFire(2);
 			
 			//Change tk2dSprite
 			tk2dSprite script = switchSpriteArray[2];
 			script.spriteId = script.GetSpriteIdByName("09_offButton");
 			
-			blueButton.buttonEnabled = false;
+			buttonArray[2].buttonEnabled = false;
 			AudioController.Instance.Play(clickClip);
 		}
 	}
